The whole-number stat properties give unreliable results when the float behind them cannot be held by an int. A stat that has grown past the int range, or has become NaN, can read as a huge negative number, which is the worst possible answer for something like HP. These reads should be dependable: too large or too small gives the nearest int limit, and NaN gives zero. Scaling stats by a NaN or infinite factor should be refused with an ArgumentOutOfRangeException instead of spoiling the result. Ordinary values must read and scale exactly as now.

Every i-prefixed property does the same thing today: it passes its float field to System.Math.Round with MidpointRounding.AwayFromZero and casts the double that comes back to int. For ordinary stats that is right. The comment above iHP says the cast only drops the zero fraction of an already whole value, and that holds as long as the whole value fits in an int. Nothing in those lines checks that it does.

The cast is where it goes wrong. In an unchecked context C# leaves the result of converting an out-of-range double, or NaN, to int unspecified. On common x64 runtimes the answer has typically been int.MinValue, other platforms and newer runtimes may answer differently, and a checked build throws OverflowException. So the same stat can read differently depending on where the program runs, and the likely wrong answer has the opposite sign.

Take HP at 3000000000f, which a float represents exactly. Rounding leaves it at 3000000000, and the present cast typically turns it into -2147483648, so a character with far too much HP looks dead to any comparison against zero. With the new code iHP gives 2147483647. That is still not the true value, but it has the right sign and is as near as an int can get.

NaN is the second case. It survives Math.Round unchanged and then meets the same unspecified cast. No int is closest to NaN, so I have to choose one, and zero is the natural choice: it is the neutral contribution for a stat that is added to others, and it cannot pass for a large bonus or a large penalty. Infinities need no rule of their own, because they already compare as beyond one limit or the other.

I want the rule in one private static method, RoundToInt, with all twenty properties calling it. The conversion is currently spelled out in full on each line, and repeating a NaN test and two range tests twenty times would invite one of them to drift. The property names stay as they are, including iCirResistance, whose spelling differs from its field, because other code may read it by that name.

The order inside the method matters a little. NaN is tested first, since every ordered comparison with it is false and it would otherwise fall through to the cast. The range tests then use the rounded double, not the float. Both int limits are exact as doubles, whereas int.MaxValue converted to float becomes 2147483648. Comparing with greater-or-equal and less-or-equal means a value sitting on a limit returns that limit, which is also its correct reading.

Convert.ToInt32 is the obvious library alternative, but it does not fit. It throws OverflowException when the value is out of range, and reading a property to show or compare a stat is a poor moment to fail. Called directly on the float it would also round halves to even, so 2.5 would read as 2 and not the 3 that the present code gives.

Bounding the fields themselves is the other option, and I decide against it. They are written directly from outside: CardInfo adds effect values to several equipment stats with += and RoleSkillEffectMgr assigns computed amounts to others. Catching those writes would mean turning fields into properties, and clamping in the middle of a calculation could change a later sum that would have come back into range. Settling the matter at the int read keeps the float arithmetic untouched.

The scaling methods need a separate decision. Once NaN reads as zero, a NaN factor passed to GetMultiple would quietly turn every stat into a zero reading, which hides the mistake better than the present garbage does. An infinite factor is little better: HP of 100 becomes infinity, while any stat that is zero becomes NaN, because zero times infinity is NaN. Neither kind of factor has a sensible meaning as a multiple.

So GetMultiple and GetMultiplePR check their argument before they clone anything and throw ArgumentOutOfRangeException naming the parameter. With HP 100 and a factor of positive infinity, GetMultiple today returns an object whose HP is infinite; afterwards it throws and no object is produced. A factor of 0.5 still gives HP 50. An exception fits here where it did not fit the properties, because the bad value is an argument and the stack trace leads to whoever computed it.

The check is deliberately narrow. Zero and negative factors are finite and pass, since scaling to nothing or turning a bonus into a penalty is plausible, and nothing in these lines forbids it today. CardInfo passes percentF to GetMultiple and RankCo to GetMultiplePR. Both are probably always finite, but whether either can come from a division by zero still has to be checked, because such a path would now stop with an exception.

A finite factor can still push a very large stat past what a float holds, and the + operator can do the same with two large operands. I leave both results alone. An overflow becomes an infinity, which the property reads as a limit, and adding opposite infinities gives NaN, which reads as zero. The comment on the operator should say that the sum is not bounded there, so nobody takes the check on factors for a promise about results.

Some comments change with the behaviour. The class summary should state what an int read does with values it cannot hold, the text about the cast belongs with the method that now performs it, and both scaling methods should mention the exception. The rounding examples, 2.5 as 3 and -2.5 as -3, remain true and worth keeping.

Tests should pin down the edges. iHP should give 3 for 2.5 and -3 for -2.5, 2147483520 for the largest float below the upper limit, 2147483647 for 3000000000f and for positive infinity, -2147483648 for the negative counterparts, and 0 for NaN. One pass over all twenty properties, with a distinct value in each field, would catch a property wired to the wrong field. Both scaling methods should throw for NaN and either infinity, leave the source object unchanged, and still accept zero and negative factors.

@@ -2,7 +2,8 @@
 /// Holds twenty float character stats and the arithmetic used to combine them. GetMultiple,
 /// GetMultiplePR and the + operator each return a new object and leave their inputs unchanged, so
 /// values stay as floats through scaling and addition. The i-prefixed properties round them to
-/// whole numbers only when they are read.
+/// whole numbers only when they are read, and settle there what an int cannot hold: NaN reads as
+/// zero, and a value beyond the int range reads as the nearest int limit.
 /// </summary>
 public class CharacterValues
 {
@@ -28,32 +29,55 @@
 	public float HitRate;
 
 	/// <summary>
-	/// Rounds half away from zero rather than to even, so 2.5 reads as 3 and -2.5 as -3. The int
-	/// cast then only drops the zero fraction of an already whole value.
-	/// </summary>
-	public int iHP { get { return (int)System.Math.Round(HP, System.MidpointRounding.AwayFromZero); } }
-	public int iMP { get { return (int)System.Math.Round(MP, System.MidpointRounding.AwayFromZero); } }
-	public int iStr { get { return (int)System.Math.Round(Str, System.MidpointRounding.AwayFromZero); } }
-	public int iInt { get { return (int)System.Math.Round(Int, System.MidpointRounding.AwayFromZero); } }
-	public int iAgi { get { return (int)System.Math.Round(Agi, System.MidpointRounding.AwayFromZero); } }
-	public int iPoisonResistance { get { return (int)System.Math.Round(PoisonResistance, System.MidpointRounding.AwayFromZero); } }
-	public int iParalysisResistance { get { return (int)System.Math.Round(ParalysisResistance, System.MidpointRounding.AwayFromZero); } }
-	public int iSleepResistance { get { return (int)System.Math.Round(SleepResistance, System.MidpointRounding.AwayFromZero); } }
-	public int iChaosResistance { get { return (int)System.Math.Round(ChaosResistance, System.MidpointRounding.AwayFromZero); } }
-	public int iSilenceResistance { get { return (int)System.Math.Round(SilenceResistance, System.MidpointRounding.AwayFromZero); } }
-	public int iSlowResistance { get { return (int)System.Math.Round(SlowResistance, System.MidpointRounding.AwayFromZero); } }
-	public int iWeakResistance { get { return (int)System.Math.Round(WeakResistance, System.MidpointRounding.AwayFromZero); } }
-	public int iCri { get { return (int)System.Math.Round(Cri, System.MidpointRounding.AwayFromZero); } }
-	public int iDodge { get { return (int)System.Math.Round(Dodge, System.MidpointRounding.AwayFromZero); } }
-	public int iAC { get { return (int)System.Math.Round(AC, System.MidpointRounding.AwayFromZero); } }
-	public int iMR { get { return (int)System.Math.Round(MR, System.MidpointRounding.AwayFromZero); } }
-	public int iSkillPenetrate { get { return (int)System.Math.Round(SkillPenetrate, System.MidpointRounding.AwayFromZero); } }
-	public int iArmorBreak { get { return (int)System.Math.Round(ArmorBreak, System.MidpointRounding.AwayFromZero); } }
+	/// Like every i-prefixed property, reads its field through RoundToInt, so 2.5 reads as 3 and
+	/// -2.5 as -3.
+	/// </summary>
+	public int iHP { get { return RoundToInt(HP); } }
+	public int iMP { get { return RoundToInt(MP); } }
+	public int iStr { get { return RoundToInt(Str); } }
+	public int iInt { get { return RoundToInt(Int); } }
+	public int iAgi { get { return RoundToInt(Agi); } }
+	public int iPoisonResistance { get { return RoundToInt(PoisonResistance); } }
+	public int iParalysisResistance { get { return RoundToInt(ParalysisResistance); } }
+	public int iSleepResistance { get { return RoundToInt(SleepResistance); } }
+	public int iChaosResistance { get { return RoundToInt(ChaosResistance); } }
+	public int iSilenceResistance { get { return RoundToInt(SilenceResistance); } }
+	public int iSlowResistance { get { return RoundToInt(SlowResistance); } }
+	public int iWeakResistance { get { return RoundToInt(WeakResistance); } }
+	public int iCri { get { return RoundToInt(Cri); } }
+	public int iDodge { get { return RoundToInt(Dodge); } }
+	public int iAC { get { return RoundToInt(AC); } }
+	public int iMR { get { return RoundToInt(MR); } }
+	public int iSkillPenetrate { get { return RoundToInt(SkillPenetrate); } }
+	public int iArmorBreak { get { return RoundToInt(ArmorBreak); } }
 	/// <summary>
 	/// Reads CriResistance; the property name is spelled differently from the field it rounds.
 	/// </summary>
-	public int iCirResistance { get { return (int)System.Math.Round(CriResistance, System.MidpointRounding.AwayFromZero); } }
-	public int iHitRate { get { return (int)System.Math.Round(HitRate, System.MidpointRounding.AwayFromZero); } }
+	public int iCirResistance { get { return RoundToInt(CriResistance); } }
+	public int iHitRate { get { return RoundToInt(HitRate); } }
+
+	/// <summary>
+	/// Rounds half away from zero rather than to even. Casting NaN or an out-of-range value to int
+	/// gives an unspecified result, so NaN becomes zero and the rest stops at the int limits. The
+	/// final cast then only drops the zero fraction of a whole value that fits.
+	/// </summary>
+	private static int RoundToInt(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0;
+		}
+		double rounded = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+		if (rounded >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (rounded <= int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)rounded;
+	}
 
 	/// <summary>
 	/// Starts every stat at zero through Reset, the same path used to clear an instance that is
@@ -90,10 +114,12 @@
 
 	/// <summary>
 	/// Scales all twenty stats on a copy, so the caller's object keeps its values. With HP 100 and
-	/// Dodge 10, a multiple of 0.5 returns HP 50 and Dodge 5.
+	/// Dodge 10, a multiple of 0.5 returns HP 50 and Dodge 5. A NaN or infinite multiple throws
+	/// ArgumentOutOfRangeException.
 	/// </summary>
 	public CharacterValues GetMultiple(float multiple)
 	{
+		RequireFinite(multiple, "multiple");
 		CharacterValues v = Clone();
 		v.HP *= multiple;
 		v.MP *= multiple;
@@ -130,10 +156,11 @@
 	/// <summary>
 	/// Scales only HP, MP, Str, Int and Agi; the resistances and combat stats are carried over
 	/// unchanged from the clone. With HP 100, Str 20 and Dodge 10, a PR of 1.5 gives HP 150, Str 30
-	/// and Dodge 10.
+	/// and Dodge 10. A NaN or infinite PR throws ArgumentOutOfRangeException.
 	/// </summary>
 	public CharacterValues GetMultiplePR(float PR)
 	{
+		RequireFinite(PR, "PR");
 		CharacterValues v = Clone();
 		v.HP = HP * PR;
 		v.MP = MP * PR;
@@ -145,7 +172,8 @@
 
 	/// <summary>
 	/// Builds a fresh object holding the field-wise sum, so a + b never changes either operand. A
-	/// null operand throws NullReferenceException when its fields are read.
+	/// null operand throws NullReferenceException when its fields are read. The sum is not bounded
+	/// here; one too large for an int is settled when an i-prefixed property reads it.
 	/// </summary>
 	public static CharacterValues operator +(CharacterValues objA, CharacterValues objB)
 	{
@@ -173,4 +201,16 @@
 			HitRate = (objA.HitRate + objB.HitRate)
 		};
 	}
+
+	/// <summary>
+	/// Rejects a scaling factor that would turn stats into NaN or infinity whatever they held. Zero
+	/// and negative factors are allowed.
+	/// </summary>
+	private static void RequireFinite(float factor, string paramName)
+	{
+		if (float.IsNaN(factor) || float.IsInfinity(factor))
+		{
+			throw new System.ArgumentOutOfRangeException(paramName, factor, "The factor must be a finite number.");
+		}
+	}
 }
